When two instance parameters have canonical names that match when case is ignored, the template dictionary keeps only the later value, and the earlier one disappears without a trace. Generated API code can then be built from a value nobody expected, and nothing in the dictionary shows that a choice was made. Please let callers ask a template dictionary which parameter values were replaced by a different one while it was being built, including when it is built from another template dictionary. The values that templates look up, and the rule that the later parameter wins, must stay as they are.

The constructor that takes `CyParam` objects hands them to `ConvertParams`, which fills a plain `Dictionary<string, string>` with a case-insensitive comparer and returns it. The indexer assignment in that loop is deliberate: its comment says that a later parameter with the same canonical name overwrites the earlier one instead of throwing. That is a reasonable rule, but the overwrite is silent. Once the loop moves on, the earlier value is gone, and code holding the finished dictionary cannot tell a parameter that was defined once from one that was defined twice with conflicting values.

Take two parameters, `Mode` with the value 1 and then `MODE` with the value 2. At present the result has one entry, and a lookup by any casing gives 2, with no sign that 1 ever existed. With the new code the lookup still gives 2, but `GetOverriddenValues` also returns one pair, with the key `MODE` and the value 1. If both parameters carry the value 1, the lookup gives 1 and the record stays empty, because the template output does not depend on which parameter won.

Switching the indexer to `Add` would expose the collision, but it would throw for parameter sets that load today, and the comment in the loop rules that out. Writing a warning from inside the constructor is no better, since this class has no knowledge of which instance it serves or where messages belong. Keeping the facts and letting the caller decide is the smaller commitment. I make the accessor a method rather than a property because the class is meant for use from Velocity templates, where a public property could probably compete with a parameter of the same name.

The static `ConvertParams` can return only the finished dictionary, so it has no good way to pass the discarded values along. I therefore turn it into an instance method, `LoadParams`, that fills this object directly, and the constructor calls the base class with `CyStringComparer.OrdinalIgnoreCase`. That is the same comparer the intermediate dictionary uses now, so lookups keep ignoring case. The parameters are still enumerated once and in the same order, and the key keeps the casing of the first parameter, because assigning through the indexer does not replace an existing key.

The record is a list, not a dictionary, because one name can lose several values. With `Mode` = 1, `MODE` = 2 and `Mode` = 3, it holds 1 and then 2, in the order in which they were replaced. Each pair is keyed by the name of the parameter that did the replacing, and since lookups ignore case, that name also finds the surviving value. The comparison uses the converted text, because that text is what a template receives.

The second constructor accepts any `Dictionary<string, string>`, and a `CyTemplateAPIDict` is one. Without extra handling, a copy would have the same entries but an empty record, which would wrongly suggest that nothing was replaced. It therefore copies the record when the source is a `CyTemplateAPIDict`, into its own list so that the two objects stay independent. A plain dictionary has no such history and gives an empty record. `CyApiGenerator` also wraps one of these dictionaries in a `CyDictionary`, and that wrapper probably copies only the entries, so the question has to be put to the `CyTemplateAPIDict` itself.

Only replacements made while parameters are loaded are recorded; a caller that later assigns through the indexer is changing the value knowingly. A test should pin down the conflicting pair with different casing, the equal-valued pair that leaves no record, the three-parameter order, and the copy from another `CyTemplateAPIDict`. It should also check that the surviving values match what the class gives today. No existing caller has to change, and reporting these conflicts during generation can follow separately.

@@ -11,17 +11,24 @@
 namespace NorleNo.Device.FitLib.Tools
 {
     /// <summary>
-    ///  Stores all API Parameters for easy extracting via templates and velocity
+    ///  Stores all API Parameters for easy extracting via templates and velocity.
+    ///  Also records the values that were replaced by a later parameter with the same name.
     /// </summary>
     public class CyTemplateAPIDict : Dictionary<string, string>
     {
+        private readonly List<KeyValuePair<string, string>> m_overriddenValues =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="instParams">source CyParams</param>
         public CyTemplateAPIDict(IEnumerable<CyParam> instParams)
-            : this(ConvertParams(instParams))
+            // Keys are compared ignoring case, so a template may look up a parameter by any casing
+            // of its canonical name.
+            : base(CyStringComparer.OrdinalIgnoreCase)
         {
+            LoadParams(instParams);
         }
 
         /// <summary>
@@ -31,25 +38,44 @@
         public CyTemplateAPIDict(Dictionary<string, string> paramValues)
             : base(paramValues, paramValues.Comparer)
         {
+            // A plain dictionary has no record of replaced values, but another template dictionary does.
+            CyTemplateAPIDict source = paramValues as CyTemplateAPIDict;
+            if (source != null)
+            {
+                m_overriddenValues.AddRange(source.m_overriddenValues);
+            }
         }
 
         /// <summary>
-        /// Converts the provided CyParams to a string-string dictionary.
+        /// Gets the parameter values that were replaced by a different value while the parameters
+        /// were loaded, in the order they were replaced.
+        /// </summary>
+        /// <returns>Pairs of the replacing parameter's canonical name and the value that was lost.</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetOverriddenValues()
+        {
+            return m_overriddenValues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Converts the provided CyParams to strings and stores them in this dictionary.
         /// </summary>
         /// <param name="instParams">The source CyParams.</param>
-        /// <returns></returns>
-        private static Dictionary<string, string> ConvertParams(IEnumerable<CyParam> instParams)
+        private void LoadParams(IEnumerable<CyParam> instParams)
         {
-            // Keys are compared ignoring case, so a template may look up a parameter by any casing
-            // of its canonical name.
-            Dictionary<string, string> paramValues = new Dictionary<string, string>(CyStringComparer.OrdinalIgnoreCase);
             foreach (CyParam param in instParams)
             {
                 // The indexer is used rather than Add, so a later parameter with the same
                 // canonical name (in any casing) overwrites the earlier one instead of throwing.
-                paramValues[param.CanonicalName] = ConvertParamToCStrVal(param);
+                // A value that gives way to a different one is recorded first.
+                string name = param.CanonicalName;
+                string value = ConvertParamToCStrVal(param);
+                string previousValue;
+                if (TryGetValue(name, out previousValue) && previousValue != value)
+                {
+                    m_overriddenValues.Add(new KeyValuePair<string, string>(name, previousValue));
+                }
+                this[name] = value;
             }
-            return paramValues;
         }
 
         /// <summary>
